Saving a report as PDF always produces a portrait A4 page. Reports with many columns suffer: their HTML is laid out at the narrow portrait width, so wide tables are likely to be squeezed or wrapped, and code that hosts the preview has no say in it. Let the code that owns the preview control, or the form designer, choose landscape for saved PDFs, with the report laid out across the full width of the turned page. Portrait must stay the default, so existing saves come out as they do today. Printing is not part of this.

Save fixes the page shape in two separate places. It sets PdfPageOrientation to Portrait, and further down it computes PageWidth from 8.3 inches, which is about the short edge of A4. Neither depends on anything a caller can influence, so a report with fifteen columns gets the same narrow sheet as a one-column summary. That is the gap: the orientation is a constant where it ought to be a choice.

The two values have to move together. PageWidth is the pixel width at which the HTML is rendered, and the orientation decides the sheet it lands on. If I switched only the orientation, the report would still be laid out at the portrait width, so wide tables would wrap exactly as before and the extra paper would bring little or nothing. If I switched only the width, a wide layout would have to fit a narrow sheet. So a single setting must drive both, and no caller should be able to set one without the other.

At 96 DPI the present expression is 8.3 × 96 × 0.88 = 701.184, which the cast truncates to 701 pixels. With landscape off, the new calculation uses the same 8.3, the same DPI and the same factor in the same order, so it still gives 701. With landscape on it starts from 11.7 inches, about the long edge of A4, and gives 11.7 × 96 × 0.88 = 988.416, truncated to 988. At 120 DPI the pair is 876 and 1235. The page size stays A4 in both cases, since turning the sheet is the orientation's job.

I make the choice a boolean property on the control, LandscapePdf, rather than an extra argument to Save. The decision probably belongs to whoever sets up the view, while Save only needs a path, and a property can also be set in the form designer. I considered exposing the converter's own orientation enum, but that would tie callers to the PDF library for what is a yes or no question. Guessing the orientation from the HTML is worse still, because it could silently change the PDFs of reports that save in portrait today.

The program registers HtmlPreview as the implementation of IHtmlPreview, and code that resolves the interface keeps working with no adjustment: it gets portrait, because the backing field starts out false. Such code cannot reach the new property through the interface, though, and has to hold the concrete control to set it. Adding the member to the interface may be a sensible follow-up, but it would oblige any other implementer to supply it, so I keep it out of this step.

The lifetime of the setting needs to be spelled out. Save reads it each time it runs, so it does not matter whether it is set before or after Activate, and one loaded report can be saved both ways in turn. Nothing resets it, so it carries over to the next report shown in the same control. I prefer that to a silent reset, which would defeat a value set in the designer, and the property's comment says so. It also says that Print ignores the setting, which is why the name mentions the PDF.

I move the width calculation into a small private method, so that Save only assigns the result and the two paper edges have names instead of being bare numbers. The worked example for 96 DPI moves with it and gains the landscape figure, because a comment quoting only 701 would mislead once there are two answers. The side margins of 30 stay as they are for both orientations.

A test should pin down that a fresh control reports LandscapePdf as false and that its saved PDF has a portrait A4 page. With the property set to true, the page should be wider than it is tall. Saving once in landscape and then again after setting it back to false should give a portrait page, which shows that no state lingers in the conversion. A look at a wide table in both outputs is also worthwhile, since page dimensions alone do not prove that the layout width followed.

@@ -24,6 +24,27 @@
         /// Set only by Activate; null before then.
         /// </summary>
         string _html;
+
+        // A4 paper edges in inches. The one lying across the page sets the width of a saved PDF.
+        const double A4ShortEdge = 8.3;
+        const double A4LongEdge = 11.7;
+
+        bool _landscapePdf;
+
+        /// <summary>
+        /// Whether Save lays the PDF out on landscape A4 instead of portrait. Save reads it each
+        /// time, so it can be set before or after Activate, and it stays in force for later reports
+        /// until it is set again. Print does not use it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Saves the report as a landscape PDF instead of a portrait one.")]
+        public bool LandscapePdf
+        {
+            get { return _landscapePdf; }
+            set { _landscapePdf = value; }
+        }
+
         public HtmlPreview()
             : base()
         {
@@ -78,7 +99,9 @@
             }
 
             pdfConverter.PdfDocumentOptions.PdfPageSize = Winnovative.WnvHtmlConvert.PdfPageSize.A4;
-            pdfConverter.PdfDocumentOptions.PdfPageOrientation = Winnovative.WnvHtmlConvert.PDFPageOrientation.Portrait;
+            pdfConverter.PdfDocumentOptions.PdfPageOrientation = _landscapePdf
+                ? Winnovative.WnvHtmlConvert.PDFPageOrientation.Landscape
+                : Winnovative.WnvHtmlConvert.PDFPageOrientation.Portrait;
             pdfConverter.PdfDocumentOptions.PdfCompressionLevel = Winnovative.WnvHtmlConvert.PdfCompressionLevel.Normal;
             pdfConverter.PdfDocumentOptions.GenerateSelectablePdf = true;
             pdfConverter.PdfDocumentOptions.ShowFooter = false;
@@ -87,13 +110,23 @@
             pdfConverter.PdfDocumentOptions.TopMargin = 30;
             pdfConverter.PdfDocumentOptions.LeftMargin = 30;
             pdfConverter.PdfDocumentOptions.RightMargin = 30;
-            // 8.3 inches is about the A4 width, times horizontal DPI, times 0.88: at 96 DPI, 8.3 ×
-            // 96 × 0.88 = 701.184, truncated to 701 pixels.
-            pdfConverter.PageWidth = (int)(8.3 * dpix * 0.88);
+            pdfConverter.PageWidth = GetPdfPageWidth(dpix);
 
             // set the license key
             pdfConverter.LicenseKey = "YOUR_LICENSE_KEY";
             pdfConverter.SavePdfFromHtmlStringToFile(_html, path);
+        }
+
+        /// <summary>
+        /// Width in pixels at which Save renders the HTML, matching the chosen page orientation.
+        /// </summary>
+        int GetPdfPageWidth(float dpix)
+        {
+            // Page width in inches, times horizontal DPI, times the 0.88 correction explained in
+            // Save. At 96 DPI portrait gives 8.3 × 96 × 0.88 = 701.184, truncated to 701 pixels,
+            // and landscape gives 11.7 × 96 × 0.88 = 988.416, truncated to 988.
+            double widthInInches = _landscapePdf ? A4LongEdge : A4ShortEdge;
+            return (int)(widthInInches * dpix * 0.88);
         }
 
         public void Zoom(int factor)
